When the language list is replaced while the drop-down is already on screen, the drop-down does not follow. It is never told that the codes are new, and rows are identified only by their place in the list, so a selected language can end up standing for a different one once languages are added, removed or reordered. Assigning a new list should refresh the drop-down, and the selection should stay with the same language wherever it moves. This matters because the selected position decides which content language is set. Row ids will no longer equal positions.

LanguageCodes is an auto-property, so assigning it stores the reference and does nothing else. Count and GetItem read the new list at once, but a spinner already attached to the adapter works from the item count and selection it recorded earlier, and refreshes those only when the adapter announces a change. After a second assignment the two sides disagree: the widget still displays the old rows while the adapter answers for the new ones.

The activities make this more than a cosmetic problem. They take the position from the selection event, ask GetItem for that position and pass the resulting string to SetContentLanguage. If the position was chosen against one list and is resolved against another, the wrong code goes to the view model. Both activities also assign LanguageCodes separately from constructing the adapter, so a later assignment on an attached adapter is possible. Whether it happens in practice depends on how often the codes arrive, which still has to be checked.

Announcing the change is necessary but not enough, because GetItemId returns the position itself. When its data changes, the spinner looks for the row carrying the previously selected id and, after settling on a row, compares position and id to decide whether the selection has changed. With positions as ids, row 1 always has id 1, whatever language sits there. The widget would redraw, keep position 1 and report nothing, even though the language under it is another one.

Take the codes en, nl, fr with nl selected at position 1, then assign en, de, nl, fr. Today GetItemId(1) is 1 before and after, GetItem(1) changes from nl to de, and no notification goes out. With ids bound to codes, and assuming they were first asked for in list order, en, nl and fr hold 0, 1 and 2. After the assignment de receives 3, while nl keeps 1 and is found at position 2, so the selection moves there along with the language.

Removal benefits too. If the second list is en, fr, the id of nl is gone and the spinner falls back to a valid position, here position 1. The present GetItemId gives 1 for it, the same as nl had, so even a notified spinner would see no difference and fr would be displayed without the content language being set. With the new ids fr answers 2, the selection counts as changed, and the existing handler gets its chance to apply fr.

For the ids I keep a dictionary from code to number for the life of the adapter and hand out the next number the first time a code is asked about. A hash of the string would need no state, but two codes could collide, and a collision would bring back exactly this confusion. Assigning numbers on demand rather than in the setter also copes with a list that its owner alters after handing it over. Entries are never discarded, so a language that disappears and returns gets its old id, and the number of languages is small enough for that to cost nothing. HasStableIds can then truthfully return true.

GetItemId currently accepts any position, even while LanguageCodes is null, because it never touches the list. Looking up the code would throw there, and a spinner may ask for an id when a selection is set before the codes have arrived. I therefore answer AdapterView.InvalidRowId for positions outside the range given by Count, which is already 0 for a null list. Two equal codes in one list would share an id; I accept that, since a language should appear only once.

The notification has consequences to keep in mind. Notifying an adapter with no observers is harmless, so assigning the codes before attaching it works as it does now. If an empty adapter is attached first, the spinner now fills and selects a row when codes arrive, which can raise a selection event that did not occur before. The assignment must also run on the UI thread once a spinner is attached; it probably does, but the callers deserve a check. The ids themselves should not disturb the activities' selection handling, which uses the event's position.

A test should register a data set observer and expect one change per assignment. It should pin that nl keeps its id across the two lists above, that de gets an id not used by any other code, that a removed and restored code regains its number, and that an out-of-range position or a null list yields InvalidRowId. A check with a real spinner should confirm that the selection lands on nl at position 2.

@@ -13,11 +13,20 @@
 namespace DorleVan.UI.Android.Adapters
 {
 	/// <summary>
-	/// Represents the spinner adapter of languages.
+	/// Represents the spinner adapter of languages. A row is identified by its language code and
+	/// not by its position, so a selection stays with its language when the list is replaced.
 	/// </summary>
 	public sealed class LanguageDropDownAdapter : BaseAdapter
 	{
 		private readonly Context _context;
+
+		/// <summary>
+		/// Ids given to language codes so far. Entries are kept when a code leaves the list, so an id
+		/// is never reused for another language.
+		/// </summary>
+		private readonly Dictionary<string, long> _itemIds = new Dictionary<string, long>();
+
+		private IList<string> _languageCodes;
 
 		/// <summary>
 		/// Cached once because the dimension below comes back in pixels and must be divided by
@@ -38,14 +47,31 @@
 		}
 
 		/// <summary>
-		/// Gets or sets language codes in adapter.
+		/// Gets or sets language codes in adapter. Setting them refreshes the attached views, so it
+		/// must be done on the UI thread once the adapter is in use.
 		/// </summary>
-		public IList<string> LanguageCodes { private get; set; }
+		public IList<string> LanguageCodes
+		{
+			private get
+			{
+				return _languageCodes;
+			}
+			set
+			{
+				_languageCodes = value;
+				NotifyDataSetChanged();
+			}
+		}
 
 		/// <summary>
 		/// How many items are in the data set represented by this Adapter.
 		/// </summary>
 		public override int Count => LanguageCodes?.Count ?? 0;
+
+		/// <summary>
+		/// Ids belong to language codes, so they stay the same across changes of the data set.
+		/// </summary>
+		public override bool HasStableIds => true;
 
 		/// <summary>
 		/// Returns the data associated with the specified position in the data set.
@@ -57,7 +83,25 @@
 		/// Item id of item at position specified.
 		/// </summary>
 		/// <param name="position">Position to get item id of.</param>
-		public override long GetItemId(int position) => position;
+		/// <returns>Id of the language code, or InvalidRowId if there is no such position.</returns>
+		public override long GetItemId(int position)
+		{
+			// A spinner may ask for an id before the codes have been loaded.
+			if (position < 0 || position >= Count)
+			{
+				return AdapterView.InvalidRowId;
+			}
+
+			var languageCode = LanguageCodes[position];
+			long itemId;
+			if (!_itemIds.TryGetValue(languageCode, out itemId))
+			{
+				itemId = _itemIds.Count;
+				_itemIds.Add(languageCode, itemId);
+			}
+
+			return itemId;
+		}
 
 		/// <summary>
 		/// Creates a TextView.
